Points held by QuantXYData cannot be changed through its store interface: SetX, SetY and RefreshLimits all throw NotImplementedException, as do the IConsistency members. The only way in is to write into the shared arrays, which leaves every Limits property reporting old extremes.

Make single-point edits work in place, on the arrays the object already holds, with Limits following them. An X value that breaks ascending order must be refused. Callers also need to suspend checking for a batch of edits, see whether changes are pending, and have order and limits settled when the batch ends. RefreshLimits must pick up direct array writes.

The class keeps two parallel arrays by reference and one limits object scanned from them. Four Limits properties hand out that object exactly as it stands. The scan happens at construction and again in the one SetData overload that works. Between those moments nothing can tell the object that its data has moved, because SetX, SetY and RefreshLimits do nothing but throw NotImplementedException.

A caller who wants to correct a point today has to take the array without copying and write into it. The comment in GetXArray admits what follows: the data changes but m_limits keeps the extremes computed earlier. The documented remedy, in the comment inside SetData, is to call SetData again with the same arrays. That works, but it is an odd way to say that one intensity has changed.

Take X = {1.0, 2.0, 4.0} and Y = {10, 50, 20}. Calling SetY(1, 5) now throws. Writing 5 straight into the shared Y array succeeds, yet Limits goes on describing a Y maximum of 50 that no longer exists in the data. With the new code, SetY(1, 5) leaves Y as {10, 5, 20}, and the next read of any Limits property scans again and finds a maximum of 20.

The first choice is when to scan. Scanning inside every SetX and SetY is the simplest to explain, but QuantXYLimits works over whole arrays, so a loop that edits every point would cost a full pass per point. I would rather mark the limits stale and scan once, on the next read. All four Limits properties therefore go through one private method, so they keep sharing a single object and cannot disagree with each other.

I also considered adjusting the old extremes in place. Raising a maximum would be easy, but lowering the point that was the maximum needs a search of all the others anyway. It would also depend on what the limits type lets me write, which I would have to check. A rescan through the constructor already used here is smaller and always right.

X needs more care than Y. The header says the nearest-index lookup assumes ascending X, so an edit that puts a point out of order would quietly spoil later lookups. SetX compares the new value with its neighbours and throws ArgumentException if it does not fit. Equal neighbours are allowed, since they are still in ascending order. The test is written as a negated less-or-equal, so NaN is refused too whenever the point has a neighbour.

That rule alone would make a plain shift depend on the order of its edits. Adding 1.5 to every X in the example starts with SetX(0, 2.5), which is greater than the 2.0 beside it and is refused, although the finished array {2.5, 3.5, 5.5} is perfectly ordered. The caller could walk from the last index down, but a stretch about a middle point has no such easy direction. A way to postpone the check is needed.

The class already carries IConsistency, whose three members here only throw, and its names fit this need closely. Setting CheckingSuspended to true begins a batch: SetX stores without comparing, and Limits keeps returning the object from before the batch or from the last explicit rescan. Setting it back to false verifies the order and rescans. I prefer this to inventing a separate bulk method, because callers can reach it through an interface they already have.

If the order is wrong when the batch ends, the setter throws InvalidOperationException naming the first index that does not follow its predecessor. The flag is assigned only after that check passes, so checking stays suspended and the caller can correct the point and try again. Nothing is rolled back. Keeping a copy of the arrays for every batch seems too much for a class that is meant to be light.

Two separate facts have to be remembered: that the limits are stale, and that X was edited without an order check. One flag would not do, because RefreshLimits called in the middle of a batch brings the limits up to date without proving anything about the order. HasChanged reports true if either is set. Outside a batch, an ordinary Limits read settles the edit and turns HasChanged back to false, which I think is the honest meaning here: it says whether edits are still waiting to be absorbed. Assigning a value already stored marks nothing.

The order check covers only edits made through SetX during a batch. Arrays supplied to SetData are not checked for order there, and I do not want a batch that touches only Y to start failing because the source X was unsorted all along. For the same reason direct writes into a shared array are not policed. RefreshLimits and MakeConsistent do rescan even with no edits pending, though, so either one picks up such writes in the limits.

Edits land in the arrays the object holds, which may also be held by whoever supplied them. Copying on the first write would shield the supplier, but it would cut off anyone who had earlier taken an array with copy set to false and expects shared storage. Writing in place agrees with what the header already says about references, and the comments on the setters should state it. Y arrives as a double and is stored as a float, so 0.1 reads back as the nearest float rather than exactly 0.1.

A few smaller cases remain. A bad index must fail as an index error before any neighbour is compared, so each setter reads the current element first. An object built without arrays should survive RefreshLimits, so when both arrays are null it gets fresh parameterless limits instead of the ArgumentException the scanning constructor would raise. SetData clears both flags once its scan has succeeded, since the old edits went with the old arrays. Because a Limits read can now store a new object after an edit, editing from one thread while another reads needs care from the caller; the arrays give no protection there anyway.

Tests should pin the SetY example with all four Limits properties returning one object, the refusal of SetX(0, 2.5) with X unchanged afterwards, and the same shift succeeding in a batch. They should also cover a batch that ends out of order, then is corrected and closed, plus RefreshLimits in the middle of a batch leaving HasChanged true after an X edit. QuantChromatogram and QuantSpectrum derive from this class and only need to behave as before; whether either keeps its own copy of an extreme is still worth checking.

@@ -3,7 +3,8 @@
  * evenly spaced, so they can be passed to code that expects the IFXData, IXYData, IFXStore,
  * IXYStore and IFXArrayStore interfaces. The object returns itself as its own store, so every
  * interface reads the same two arrays and the same limits object. The arrays are held by
- * reference, and a QuantXYLimits scanned from them at construction or in SetData supplies the
+ * reference, and a QuantXYLimits scanned from them at construction or in SetData, and scanned
+ * again after points are edited in place through SetX and SetY or on request, supplies the
  * count and the X and Y extremes. A QuantXYDataDescription carries the data source, whose path the
  * chromatogram constructor fills in. Subclasses supply plot preferences, and the nearest-index
  * lookup assumes X is in ascending order.
@@ -41,10 +42,24 @@
         /// </summary>
         bool _n_dataHasGaps = false;
         /// <summary>
-        /// Holds the count and the min and max of X and Y, computed once from the arrays; it is
-        /// shared through the IFXStore, IXYStore, IFXData and IXYData Limits properties.
+        /// Holds the count and the min and max of X and Y, scanned from the arrays; it is shared
+        /// through the IFXStore, IXYStore, IFXData and IXYData Limits properties, which read it
+        /// with GetCurrentLimits so that in-place edits are taken into account.
         /// </summary>
         private IFXLimits m_limits;
+        /// <summary>
+        /// True when SetX or SetY has changed a point since m_limits was last scanned.
+        /// </summary>
+        private bool m_limitsStale = false;
+        /// <summary>
+        /// True when SetX has stored a value while checking was suspended, so the ascending order
+        /// of X still has to be verified.
+        /// </summary>
+        private bool m_xOrderPending = false;
+        /// <summary>
+        /// True during a batch of edits; changed only through IConsistency.CheckingSuspended.
+        /// </summary>
+        private bool m_checkingSuspended = false;
         /// <summary>
         /// The description owns the data source object; each constructor creates both, so
         /// Description is never null.
@@ -158,8 +173,9 @@
             }
             else
             {
-                // Writing through this returned array changes this object's data, but m_limits
-                // keeps the extremes computed earlier.
+                // Writing through this returned array changes this object's data unnoticed, so
+                // m_limits keeps the extremes computed earlier until they are scanned again, which
+                // the writer can ask for with IFXArrayStore.RefreshLimits.
                 return m_xArray;
             }
         }
@@ -315,11 +331,11 @@
 
         /// <summary>
         /// Returns the same limits object as the other Limits properties, so all of them change
-        /// together when SetData rebuilds it.
+        /// together when SetData, a refresh or an in-place edit causes it to be rebuilt.
         /// </summary>
         IFXLimits IFXStore.Limits
         {
-            get { return m_limits; }
+            get { return GetCurrentLimits(); }
         }
 
         UncertaintyType IFXStore.UncertaintyType
@@ -409,7 +425,7 @@
 
         IXYLimits IXYStore.Limits
         {
-            get { return m_limits; }
+            get { return GetCurrentLimits(); }
         }
 
         long IXYStore.PrecisionDigits
@@ -504,7 +520,7 @@
 
         IFXLimits IFXData.Limits
         {
-            get { return m_limits; }
+            get { return GetCurrentLimits(); }
         }
 
         bool IFXData.Manufactured
@@ -683,7 +699,7 @@
 
         IXYLimits IXYData.Limits
         {
-            get { return m_limits; }
+            get { return GetCurrentLimits(); }
         }
 
         string IXYData.Title
@@ -722,26 +738,98 @@
 
         #region IConsistency methods
 
+        /// <summary>
+        /// Set to true to begin a batch of point edits: SetX then accepts values that are out of
+        /// order for the moment, and the Limits properties are not rescanned on reading. Setting
+        /// it back to false verifies the order of X and rescans the limits if anything changed.
+        /// </summary>
         bool IConsistency.CheckingSuspended
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+            get { return m_checkingSuspended; }
+            set
+            {
+                if (m_checkingSuspended && !value && HasPendingEdits)
+                {
+                    // If X is out of order this throws before the flag changes, so checking stays
+                    // suspended and the caller can correct the points and try again.
+                    SettleEdits();
+                }
+                m_checkingSuspended = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether edits made through SetX or SetY are still waiting to be checked or to
+        /// be reflected in the limits.
+        /// </summary>
         bool IConsistency.HasChanged
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return HasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Verifies the order of X after a batch of edits and rescans the limits; it may also be
+        /// called while checking is suspended.
+        /// </summary>
         void IConsistency.MakeConsistent()
         {
-            throw new NotImplementedException();
+            SettleEdits();
+        }
+
+        private bool HasPendingEdits
+        {
+            get { return m_limitsStale || m_xOrderPending; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if edits made while checking was suspended left X out
+        /// of ascending order; otherwise brings the limits up to date.
+        /// </summary>
+        private void SettleEdits()
+        {
+            // Only X values edited in a batch are verified here; the order of arrays supplied by
+            // a constructor or SetData remains the caller's responsibility.
+            if (m_xOrderPending)
+            {
+                for (int i = 1; i < m_xArray.Length; i++)
+                {
+                    // Negated so that NaN, which fails every comparison, is also caught.
+                    if (!(m_xArray[i - 1] <= m_xArray[i]))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "X value at index {0} does not follow the previous value in ascending order.", i));
+                    }
+                }
+                m_xOrderPending = false;
+            }
+            RescanLimits();
+        }
+
+        /// <summary>
+        /// Gives the shared limits object, rescanning first if points were edited. During a batch
+        /// the existing object is returned as it is.
+        /// </summary>
+        private IFXLimits GetCurrentLimits()
+        {
+            if (m_limitsStale && !m_checkingSuspended)
+            {
+                RescanLimits();
+            }
+            return m_limits;
+        }
+
+        private void RescanLimits()
+        {
+            if (m_xArray == null && m_yArray == null)
+            {
+                // No arrays have been supplied yet, so the limits stay those of empty data.
+                m_limits = new QuantXYLimits();
+            }
+            else
+            {
+                m_limits = new QuantXYLimits(m_xArray, m_yArray);
+            }
+            m_limitsStale = false;
         }
 
         object ICloneable.Clone()
@@ -880,9 +968,13 @@
             }
         }
 
+        /// <summary>
+        /// Rescans the limits at once, even during a batch, which also picks up values written
+        /// directly into the shared arrays. The order of X is not verified here.
+        /// </summary>
         void IFXArrayStore.RefreshLimits()
         {
-            throw new NotImplementedException();
+            RescanLimits();
         }
 
         void IFXArrayStore.SetData(double xstart, double xstep, float[] yarray, IRange measuredRange)
@@ -897,23 +989,65 @@
 
         void IFXArrayStore.SetData(double[] xarray, float[] yarray, int pointCount, IRange measuredRange)
         {
-            // The new arrays replace the old ones by reference, so the caller must not change them
-            // afterwards without calling SetData again.
+            // The new arrays replace the old ones by reference, so a caller that changes them
+            // directly afterwards must call RefreshLimits or SetData again.
             m_xArray = xarray;
             m_yArray = yarray;
             // Limits are rescanned so Count and the extremes match the new arrays; this throws
             // ArgumentException if either array is null or the lengths differ.
             m_limits = new QuantXYLimits(m_xArray, m_yArray);
-        }
-
+            // Edits still pending belonged to the arrays just replaced.
+            m_limitsStale = false;
+            m_xOrderPending = false;
+        }
+
+        /// <summary>
+        /// Changes one X value in the stored array, which the supplier of the array may share.
+        /// Throws ArgumentException if the value would break the ascending order of X, unless
+        /// checking is suspended, in which case the order is verified when the batch ends.
+        /// </summary>
         void IFXArrayStore.SetX(int index, double x)
         {
-            throw new NotImplementedException();
-        }
-
+            // Reading the element first makes a bad index throw IndexOutOfRangeException before
+            // any neighbour is compared.
+            if (m_xArray[index] == x)
+            {
+                return;
+            }
+
+            if (m_checkingSuspended)
+            {
+                m_xOrderPending = true;
+            }
+            else
+            {
+                // Equal neighbours are accepted; NaN fails both comparisons and is refused.
+                bool fitsPrevious = index == 0 || m_xArray[index - 1] <= x;
+                bool fitsNext = index == m_xArray.Length - 1 || x <= m_xArray[index + 1];
+                if (!fitsPrevious || !fitsNext)
+                {
+                    throw new ArgumentException("X values must stay in ascending order.", "x");
+                }
+            }
+
+            m_xArray[index] = x;
+            m_limitsStale = true;
+        }
+
+        /// <summary>
+        /// Changes one Y value in the stored array, which the supplier of the array may share.
+        /// The value is narrowed to float, the precision in which Y is kept.
+        /// </summary>
         void IFXArrayStore.SetY(int index, double y)
         {
-            throw new NotImplementedException();
+            float newValue = (float)y;
+            if (m_yArray[index] == newValue)
+            {
+                return;
+            }
+
+            m_yArray[index] = newValue;
+            m_limitsStale = true;
         }
 
         #endregion // IFXArrayStore methods
